When specimen holder exchange safety changes, listeners only get a flag saying whether warnings are active. If one warning gives way to another, the flag is the same both times, and nothing says what happened. Code that uses the specimen holder safety wrapper should also be able to learn which warnings appeared and which cleared. Warnings already active when the first listener registers must not count as new, and nothing should be sent when the set of warnings is unchanged. The existing safety notification must stay as it is.

OnSafetyChanged receives a single bool from IOM and hands it to RaiseSafetyChanged unchanged. That is all a listener learns. The warning list is available through ExchangeWarnings, but its getter builds a fresh list from GetExchangeWarnings on every read and nothing remembers the previous one. So the question "what is different now?" has no answer in this class, and each consumer would have to keep its own copy and compare.

Take a listener that starts with no warnings, and call two mapped warnings A and B. IOM reports a change with the flag true and the list now holding A. Today the listener gets true, and after this work it also gets A as appeared and an empty cleared list. Then A goes away while B arrives, again with the flag true. Today that is another true, indistinguishable from the first. With the new event it is B appeared, A cleared. If a further change arrives while the list still holds only B, the flag is forwarded as before and the new event stays silent.

I want this as a separate event, ExchangeWarningsUpdated, and not as extra meaning squeezed into the existing notification. RaiseSafetyChanged takes a bool, and whoever listens to it today should keep getting exactly that, once per IOM event. The event carries two lists, appeared first and cleared second, and its summary states that order. SpecimenHolderLoading hands the object on as ISpecimenHolderSafety, so for now only code holding the concrete type can subscribe. Widening that interface is a separate decision.

The starting point is the delicate part. Comparing against an empty list would report long-standing warnings as new at the first change. Reading the list in the constructor would fix that, but it would add an IOM call to every construction, and a failure there would stop the wrapper from being created at all. So I take the starting list when the first listener registers, through a custom add accessor. If that read throws, the exception reaches the subscriber and the listener is not registered. When the last listener leaves and another joins later, the starting list is read again, so changes nobody was listening for are not replayed.

The same rule keeps the cost where it belongs. With no listener, the new step returns before touching ExchangeWarnings, so programs that ignore the event make no additional IOM reads. With a listener there is one read per change, after RaiseSafetyChanged has run. A failing read therefore cannot hold back the existing notification. It also leaves the remembered list untouched, so the next successful comparison still covers what was missed.

IOM events probably arrive one at a time, though that still has to be checked, and a listener may well register from another thread. The comparison and the accessors share one lock, so two overlapping changes cannot leave an older list as the remembered one simply because their reads finished in the wrong order. The listeners themselves are called outside the lock, so a slow handler does not block registration. I compare with Except, which works on distinct values: if the same warning is listed twice and one entry goes, that is not reported as cleared. For a message about which warnings are active, that seems right. It relies on SpecimenHolderSafetyWarning comparing by value, which it probably does as an enum.

A test with a fake IOM object should pin the sequence above: empty, then A, then B, then B again, giving two updates and three forwarded flags. It should also cover a listener that registers while A is already active and then sees only B as appeared when B joins it, and it should confirm that GetExchangeWarnings is not called on a change when nobody listens to the new event. The order matters too: the flag comes first, then the lists. The header comment describes the warning list as read on each access, so it gains a sentence about the list that is now remembered.

@@ -1,8 +1,10 @@
 /*
  * Wraps the IOM specimen holder safety interface. Exchange safety and the warning list are read
  * from it on each access. Its exchange-safety-changed event is forwarded, with the subscription
- * pushed onto the dispose stack in the constructor.
+ * pushed onto the dispose stack in the constructor. While ExchangeWarningsUpdated has listeners,
+ * the last warning list read is remembered to tell which warnings appeared or cleared.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Rendario.Applications.Common.Omp.Interface;
@@ -18,6 +20,9 @@
     public class SpecimenHolderSafety : SpecimenHolderSafetyBase<IomStageRCW.ISpecimenHolderSafety>
     {
         private IomStageRCW.ISpecimenHolderSafetyEvents_Event IOMSpecimenHolderSafetyEvents { get; }
+        private object WarningsLock { get; } = new object();
+        private IList<SpecimenHolderSafetyWarning> LastSeenWarnings { get; set; }
+        private Action<IList<SpecimenHolderSafetyWarning>, IList<SpecimenHolderSafetyWarning>> WarningsUpdatedListeners { get; set; }
 
         #region Protected overrides
 
@@ -37,6 +42,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a safety change with the warnings that appeared (first list) and the warnings
+        /// that cleared (second list). Not raised when both lists would be empty.
+        /// </summary>
+        public event Action<IList<SpecimenHolderSafetyWarning>, IList<SpecimenHolderSafetyWarning>> ExchangeWarningsUpdated
+        {
+            add
+            {
+                lock (WarningsLock)
+                {
+                    // Warnings already active when the first listener registers are not reported as new.
+                    if (WarningsUpdatedListeners == null) LastSeenWarnings = ExchangeWarnings;
+                    WarningsUpdatedListeners += value;
+                }
+            }
+            remove { lock (WarningsLock) { WarningsUpdatedListeners -= value; } }
+        }
+
         public SpecimenHolderSafety(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomStageRCW.ISpecimenHolderSafety iomSpecimenHolderSafety)
 			:base(disposeStack, platformAccess, instrument, iomSpecimenHolderSafety)
         {
@@ -55,6 +78,26 @@
         {
             // The activeWarnings flag from the event is passed on unchanged.
             RaiseSafetyChanged(activeWarnings);
+            RaiseExchangeWarningsUpdated();
+        }
+
+        private void RaiseExchangeWarningsUpdated()
+        {
+            Action<IList<SpecimenHolderSafetyWarning>, IList<SpecimenHolderSafetyWarning>> listeners;
+            IList<SpecimenHolderSafetyWarning> appeared, cleared;
+            lock (WarningsLock)
+            {
+                listeners = WarningsUpdatedListeners;
+                if (listeners == null) return;
+
+                IList<SpecimenHolderSafetyWarning> current = ExchangeWarnings;
+                appeared = current.Except(LastSeenWarnings).ToList();
+                cleared = LastSeenWarnings.Except(current).ToList();
+                LastSeenWarnings = current;
+            }
+
+            // Listeners are called outside the lock.
+            if (appeared.Count > 0 || cleared.Count > 0) listeners(appeared, cleared);
         }
     }
 }
